The object graph limit for the user service client is written out twice as the same bare number while the client is set up, so raising or lowering it in one spot leaves the other behind. It should be stated once, with client setup easier to read and behaviour unchanged.

When Init has created the client, it passes 65536000 to KnownTypesOperationBehavior.Apply, then walks the operations of the contract and writes 65536000 into MaxItemsInObjectGraph wherever a data contract serializer behavior is found. Both literals probably express one limit, since Apply most likely uses its argument for the same purpose, but nothing ties them together. Someone who lowers the first to 1000000 still gets 65536000 on every operation the loop reaches, with no hint that the two disagree.

The loop is also noisier than it has to be. Its variable d1 is declared ahead of the loop although it only matters inside one pass, and the result of the generic Find is cast with as to the very type Find already returns. HostPre.Endpoint is spelled out for both the Apply call and the loop. I want a private constant for the limit, one local for the endpoint, and a properly named variable scoped to the loop body. Dropping either the Apply call or the loop would remove the duplication too, but I would first have to check what Apply does with operations that already carry the behavior, so both stay, in the same order.

A constant suits this better than a field. It is substituted at compile time, so it does not matter how early in construction Init runs, and an int constant converts to Apply's parameter just as the literal does. I see no reason to make it configurable, because that would be a new setting and not a cleanup.

For an operation with the serializer behavior, MaxItemsInObjectGraph ends up as 65536000 under the present lines and under the new ones. For an operation without it, Find returns null, the check skips it, and its limit is left alone in both cases. A test should pin down exactly that: after construction, every operation on the endpoint that has the behavior reports 65536000.

@@ -43,6 +43,12 @@
         #region PRIVATE FIELD
 
         /// <summary>
+        /// Largest number of objects the client accepts in one serialized graph; Init applies it to
+        /// the whole endpoint.
+        /// </summary>
+        private const int MaxObjectGraphItems = 65536000;
+
+        /// <summary>
         /// Backing field, read only through HostPre so that a faulted channel is replaced before
         /// use.
         /// </summary>
@@ -71,17 +77,17 @@
             // The endpoint is the configured ServerURL plus /GaiaService/UserService, because Name
             // comes from this class's type name.
             this.HostPre = new UserServiceActionClient(GetBinding(), GetEndpointAddress());
-            Ralmevex.Valronia.Biz.Common.Service.KnownTypesOperationBehavior.Apply(this.HostPre.Endpoint, 65536000);
-            DataContractSerializerOperationBehavior d1;
+            ServiceEndpoint endpoint = this.HostPre.Endpoint;
+            Ralmevex.Valronia.Biz.Common.Service.KnownTypesOperationBehavior.Apply(endpoint, MaxObjectGraphItems);
             // Raises MaxItemsInObjectGraph on every operation that has a data contract serializer
-            // behavior, so replies with up to 65536000 objects can deserialize; operations without
-            // that behavior keep their default limit.
-            foreach (OperationDescription op in this.HostPre.Endpoint.Contract.Operations)
+            // behavior, so large replies can deserialize; operations without that behavior keep
+            // their default limit.
+            foreach (OperationDescription op in endpoint.Contract.Operations)
             {
-                d1 = op.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
-                if (d1 != null)
+                DataContractSerializerOperationBehavior serializerBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>();
+                if (serializerBehavior != null)
                 {
-                    d1.MaxItemsInObjectGraph = 65536000;
+                    serializerBehavior.MaxItemsInObjectGraph = MaxObjectGraphItems;
                 }
             }
         }
